When the package customer list is opened to pick a customer, a double-click anywhere in the grid ends the picking. Double-clicking a column header, a column border or the empty space below the rows closes the list and hands back whichever customer happens to be focused, so an order can end up on the wrong person's address.

Only a double-click on a customer's own row should choose, and only that customer. Anywhere else, group rows included, it should leave the list open. A customer just typed into the new row must remain pickable by double-click. The "Seç" button and the list opened from the menu stay as they are.

The double-click handler asks two things before it picks: whether the form was opened for picking, and whether SeciliKayit is something other than null. Neither says anything about where the mouse was. If both hold, it calls simpleButtonKapat_Click, which is the same path as the "Seç" button. So the handler treats the double-click as a confirmation of the current record and never checks that the user pointed at it.

That would be fine if the grid view raised DoubleClick for rows only, but it raises it for its whole surface. Column headers, the borders between them and the blank area under the last row all count. These are places people double-click for ordinary reasons: a border to fit the column width, or a header when sorting twice in quick succession. The class summary promises that the customer is returned when a row is double-clicked, so the code does more than it says.

The consequence matters because of who consumes the result. The order screen calls ShowBox with picking switched on and keeps the returned number as its PaketId. It has no means of telling a deliberate choice from an accidental one, since both arrive as a valid Id. A wrong delivery customer is the sort of mistake nobody notices until the package is on its way.

Take a picking list where row handle 4 is focused and the user double-clicks the Telefon header. Today secmekIcinAcildi is true and SeciliKayit is the customer on row 4, so the pick goes ahead and the list closes on that customer. With the new check, the press on the header is not inside a row, basilanSatir stays null and the double-click handler returns without doing anything. If the user double-clicks row 7 instead, the press records 7, the focus has moved to 7 as well, and the pick proceeds just as it does now.

I want to decide this from the position of the press, so I handle the view's MouseDown and run CalcHitInfo on the event's own location. The other obvious way is to read the current cursor position inside the double-click handler. That is shorter, but it measures where the pointer is when the handler runs rather than where the button went down, and a slightly moving hand near a row edge can make those differ. The DoubleClick handler receives plain EventArgs, so it has no position of its own to offer without a cast I would rather not depend on.

Being inside a row is not quite enough, because group rows are rows too, and double-clicking one is about opening or closing the group. I therefore accept data rows, plus the new item row. The second part is deliberate: a customer may have just been typed in there, and double-clicking that row can pick it today as long as SeciliKayit yields a record. Leaving it out would take away something that works. If the new item row is still empty, the existing null check on SeciliKayit keeps deciding, as before.

There is a second way to get the wrong customer even when a real row is hit. The pick works from the focused record, and focus does not always follow the mouse: if the grid refuses to leave a row whose contents are invalid, the focus stays there. Suppose row 2 holds the focus that way and the user double-clicks row 7. Today the handler would go on with the record of row 2. Comparing FocusedRowHandle with the pressed handle gives 2 against 7, so nothing is picked and the list stays open for the user to sort out row 2.

The remembered handle should not outlive its double-click. Each press starts by clearing it, and the double-click handler takes its value and clears it before doing anything else, so an old row cannot be picked by a later event. Outside picking mode the press handler returns at once and the double-click does nothing, which is what happens there now. I leave the "Seç" button's handler alone, since pressing it is an explicit confirmation of the focused record. The class summary gets a sentence so that it describes the narrower rule.

A check of this should open the list for picking with a row focused and double-click a header, a column border, the blank area and a group row, expecting the form to stay open each time. It should then double-click a row other than the one focused at the start and expect that row's Id from ShowBox. A freshly typed customer in the new item row deserves its own case, and so does a focused row that refuses to be left. It still has to be checked how the base form sets up in-place editing, because a cell editor that opens on the first click probably takes the second click itself; that behaviour is not altered here.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ErpEntityLibrary;
 using ObdaRia.Restaurant;
 
@@ -8,17 +9,22 @@
     /// <summary>
     /// The restaurant's package (delivery) customers (RestaurantPaketMusterileri): name, phone and
     /// address. Opened from the menu it is the list; opened with ShowBox to pick, the focused
-    /// customer is returned when "Seç" is pressed or a row is double-clicked.
+    /// customer is returned when "Seç" is pressed or its row is double-clicked. A double-click
+    /// elsewhere in the grid (headers, column borders, group rows, empty area) chooses nothing.
     /// </summary>
     public class FormPaketCariHesaplari : FormTabloEkrani<RestaurantPaketMusterileri>
     {
         private bool secmekIcinAcildi;
         private int secilenId;
 
+        // Handle of the customer row the mouse was last pressed on; null when it was not on one.
+        private int? basilanSatir;
+
         public FormPaketCariHesaplari()
             : base("FormPaketCariHesaplari", "Paket Müşterileri", "#Id:Id", "Adi:Adı", "Tel:Telefon", "Adres:Adres", "OnlineMusteri:Online Müşteri")
         {
             gridView1.OptionsFind.AlwaysVisible = true;
+            gridView1.MouseDown += gridView1_MouseDown;
             gridView1.DoubleClick += gridView1_DoubleClick;
         }
 
@@ -74,10 +80,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Data rows hold a customer, and so may the new item row when one was typed in just now;
+        /// group rows do not.
+        /// </summary>
+        private bool MusteriSatiriMi(int satir)
+        {
+            return gridView1.IsDataRow(satir) || gridView1.IsNewItemRow(satir);
+        }
+
+        /// <summary>
+        /// Notes the customer row under the mouse. The view raises DoubleClick for its headers and
+        /// empty area as well, so the double-click needs to know where the press landed.
+        /// </summary>
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            basilanSatir = null;
+            if (!secmekIcinAcildi)
+                return;
+            GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            if (hit.InRow && MusteriSatiriMi(hit.RowHandle))
+                basilanSatir = hit.RowHandle;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (secmekIcinAcildi && SeciliKayit != null)
-                simpleButtonKapat_Click(sender, e);
+            int? satir = basilanSatir;
+            basilanSatir = null;
+            if (!secmekIcinAcildi || !satir.HasValue)
+                return;
+            // The focus stays behind when the grid refuses to leave an invalid row; the focused
+            // customer is then not the one that was double-clicked.
+            if (gridView1.FocusedRowHandle != satir.Value || SeciliKayit == null)
+                return;
+            simpleButtonKapat_Click(sender, e);
         }
     }
 }
